While the launch-battle tutorial is up, its battle marker is put where the battle button happens to be at the last refresh and then stays there. If the button is still sliding into place, or the layout shifts afterwards, the marker points at empty space and the player is steered wrong. The marker should stay on the button for as long as the tutorial is showing it.

When `refresh` decides to show the battle marker, it reads the position of the primary battle button from `ScreenHome` and assigns it to `m_parent_battle` once. The comment beside that assignment says as much: the marker does not follow the button if it moves later. Nothing corrects it until another refresh happens. Refreshes probably come from popup and screen events, and a show event may well fire while the home screen is still animating in, which is the worst moment to take a single sample.

Take a button at x = -2 when `refresh` runs, which settles at x = 0 half a second later. Under the present lines the marker stays at -2 until something else triggers a refresh. With a follow step running every frame, it starts at -2 as today, moves along with the button and ends at 0. For a button that never moves, both versions give the same picture, because the same position is written again each frame.

I want to do this with a coroutine, not a `LateUpdate` method. The class already keeps a coroutine handle for the delayed dismiss arrow, so the pattern fits, and I avoid clashing with a Unity message that `TutorialBase` might declare itself. Delaying the marker as the arrow is delayed would only hide the symptom: a fixed wait is a guess about how long the movement takes, and it does nothing for a later layout shift. I leave the dismiss arrow alone, since its delay already gives the screen time to settle.

The immediate assignment in `refresh` stays, so the marker is in the right place on the very first frame, and the coroutine yields once before taking over. Each refresh has to stop the previous follow before it decides anything, otherwise repeated refreshes would pile up loops writing to the same transform, and one would keep running after a popup opens. That stop therefore belongs near the top, ahead of the popup check. The loop also ends by itself when the tutorial is no longer showing or the button has been destroyed; in the latter case the marker rests at its last position until the next refresh, and no destroyed transform is read. The handle is cleared at the end, as its field comment promises.

A test should move the button after a refresh, advance a frame and expect `m_parent_battle` to match the new position. It should also open a popup and confirm that moving the button no longer moves the marker, and destroy the button mid-follow and expect no exception. One thing still has to be checked in the prefab: that no tween drives the position of `m_parent_battle` itself, because the follow would now override it every frame. A bobbing animation on a child object is unaffected.

@@ -27,6 +27,12 @@
     private Coroutine m_coroutine_show_dismiss_arrow;
 
     /// <summary>
+    /// Handle of the coroutine that keeps the battle marker on the battle button. Refresh stops it
+    /// before deciding again what to mark, and it is cleared when the coroutine finishes.
+    /// </summary>
+    private Coroutine m_coroutine_follow_battle_button;
+
+    /// <summary>
     /// Built once in Awake from m_dismiss_delay, so changing the delay after Awake has no effect.
     /// </summary>
     private WaitForSeconds m_wait_dismiss_delay;
@@ -129,6 +135,14 @@
         {
             StopCoroutine(m_coroutine_show_dismiss_arrow);
             m_coroutine_show_dismiss_arrow = null;
+        }
+
+        // Stopped on every refresh, so there is never more than one follow running and none runs
+        // while the battle marker is hidden.
+        if (m_coroutine_follow_battle_button != null)
+        {
+            StopCoroutine(m_coroutine_follow_battle_button);
+            m_coroutine_follow_battle_button = null;
         }
 
         MonoBehaviourSingleton<TutorialManager>.Instance.WidgetTutorialHudBottom.set_navigation(TutorialNavigationType.Home);
@@ -165,10 +179,27 @@
 
         if (show_battle)
         {
-            // The position is copied once per refresh and does not follow the button if it moves
-            // later.
-            m_parent_battle.position = screen_manager.get<ScreenHome>().get_transform_battle_button_primary().position;
-        }
+            // Placed right away, then kept on the button by the coroutine in case the button moves
+            // later, for example while the screen is still animating in.
+            var transform_battle_button = screen_manager.get<ScreenHome>().get_transform_battle_button_primary();
+            m_parent_battle.position = transform_battle_button.position;
+            m_coroutine_follow_battle_button = StartCoroutine(follow_battle_button_coroutine(transform_battle_button));
+        }
+    }
+
+    private System.Collections.IEnumerator follow_battle_button_coroutine(Transform transform_battle_button)
+    {
+        // Refresh has already placed the marker for the current frame.
+        yield return null;
+
+        // The button can be destroyed together with its screen, which also ends the follow.
+        while (IsShowing && transform_battle_button != null)
+        {
+            m_parent_battle.position = transform_battle_button.position;
+            yield return null;
+        }
+
+        m_coroutine_follow_battle_button = null;
     }
 
     private System.Collections.IEnumerator show_dismiss_arrow_coroutine(Transform transform_dismiss)
